The sanitized JSON misreports what a message holds. Every message type with a string field called "key" prints a masked key even when none is set, so a log reader cannot tell a missing key from a present one. Where that field is one alternative of a oneof, the alternative really in use disappears from the output. A repeated string "key" makes formatting fail. Nested optional messages are also visited more often than needed.

Output should show the mask only where a key is held, keep everything else as sent, and handle repeated keys entry by entry.

The purpose of this class is to give a log reader a faithful picture of a message with only the keys covered. Today the covering step decides from the type alone: it looks up a field called "key" in the descriptor, checks that it is a string, and assigns the asterisks. It never asks whether the message in hand carries a key. The result describes the schema where it ought to describe the message.

The mildest consequence is a key that appears out of nowhere. Take a message with a plain string `key` left empty and a `name` of "a.bin". Under the present lines the copy gets `key` set to "*****", so the JSON contains both `"key": "*****"` and the name. With the new lines the empty key is left alone and, being a default value, drops out of the JSON, leaving only the name. When the key is "abc", both give "*****". The download negotiation dialog logs its file download data through `Format`, and whether a key arrived is probably one of the first things someone reading that entry wants to know.

The oneof case is worse, because information is lost. Suppose a oneof offers a string `key` and a string `path`, and the message holds `path` = "a.bin". Assigning `key` through its accessor switches the oneof over to `key`, and `path` is gone from the copy. The output today is `"key": "*****"` with no path at all, which says the opposite of what was sent. If the other alternative is a nested message, the whole of it vanishes, since the oneof step runs after the assignment and finds `key` as the set case. The new lines pass over `key` because it is not the set case, so the path is printed as sent.

A repeated string field called "key" passes the same check, since its field type is also string. Its reflection accessor does not support `SetValue` and throws an `InvalidOperationException`, so a call made only to produce log text would take its caller down. I do not know that any current message has such a field, but the check lets it through, and the right result is obvious: one mask per entry.

There is also a flaw in the walk itself. The field loop filters on `RealContainingOneof`, so a proto3 optional message field gets through and is pushed there. The descriptor's `Oneofs` list includes the synthetic oneof behind that field, so `ProcessOneOfField` pushes the same message again. Each visit then pushes its own optional children twice, so the visits double with every level: ten nested optional messages mean 1024 visits to the innermost. The output is unaffected, but the work is wasted.

All of these come from the same missing question: does this message actually hold this field? I want to ask it once, in one place, before anything else happens to a field. So I turn the lookup, the filtered field loop and the separate oneof loop into a single pass over the fields. Each field is first tested by `IsHeld`; a string key is then masked, and anything else is searched for nested messages.

`IsHeld` uses `ContainingOneof` rather than `RealContainingOneof`. For a case of a real oneof it is true only for the case that is set. For a proto3 optional field, the synthetic oneof reports the field when it is present and null otherwise, so the same comparison answers for presence. Fields outside any oneof always pass. The comparison by reference is sound, because both the ordered field list and the case lookup hand out the descriptor objects belonging to the message type.

A smaller repair would be to keep the lookup by name and wrap the assignment in a check for a non-empty value. That would cure the invented key and the lost alternative, but an optional or oneof key explicitly set to an empty string would then change from masked to unmasked, and the double visits would stay. Skipping synthetic oneofs in the oneof loop would be a second patch beside it. One pass makes both loops agree by construction.

The explicitly set empty key deserves care. Where a field tracks presence, an empty string is something the sender chose, and it is masked today. `MaskKeyField` therefore masks any singular key that belongs to a oneof, real or synthetic, because `IsHeld` has already established that it is set. Only a plain field, which cannot distinguish empty from absent, depends on the length of its value. That keeps the difference confined to keys that are not there.

For repeated keys the value comes back as a list, so the entries are overwritten by index. I mask every entry, including an empty one, so the number of entries stays readable. An empty list has nothing to overwrite and needs no special branch. All of this happens on the parsed copy, so the caller's message stays untouched. The asterisks are now written in two places, which justifies a constant holding the same five characters.

With the type filter gone from the loop, a singular field is recognised by whether its value is an `IMessage`, just as the oneof step already does. For repeated fields I move the message type check into `ProcessRepeatedField`, otherwise a long list of numbers would be enumerated and boxed for nothing. The type test would also admit a proto2 group outside a oneof, which the present filter does not; the messages are probably proto3, which has no groups, so I do not expect that to show. `System.Linq` served only the `Where` call and can go.

Two comments stop being true and have to follow. The header speaks of masking each message as it is popped, and the note beside the stack says children are pushed after their parent is masked. In a single pass, a nested message with a lower field number than the key is pushed before the key is covered. That is harmless, since masking a held key never replaces a nested message and everything is formatted only after the stack is empty, but the text should say so.

Tests should pin the cases apart: a plain key that is empty and one that is filled, an optional key that is absent and one explicitly set to empty, a oneof with `key` set and one with another alternative set, both scalar and message. A repeated key with two entries should print two masks. One test should put a key inside a nested optional message and check that it is masked there, and another should check that the original message equals its former self after `Format` returns.

@@ -1,15 +1,16 @@
 /*
- * Renders protobuf messages as indented JSON with every string field named "key" replaced by
- * asterisks. Format works on a parsed copy of the message and walks all nested messages with an
- * explicit stack: singular fields, repeated items, map values and the set case of each oneof. It
- * masks each message as it pops it, then formats the copy with a formatter built once from a type
- * registry of the root request, root response and event messages.
+ * Renders protobuf messages as indented JSON with the value of every string field named "key"
+ * replaced by asterisks. Only keys the message holds are masked, so the output shows whether a key
+ * was set; a repeated key is masked entry by entry. Format works on a parsed copy of the message
+ * and walks all nested messages with an explicit stack: singular fields, repeated items, map
+ * values and the set case of each oneof. A single pass over the fields of each message masks its
+ * keys and collects its children. The copy is then formatted with a formatter built once from a
+ * type registry of the root request, root response and event messages.
  */
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Jalterex.Brirenex.ProtoMessages;
 using Event = Jalterex.Brirenex.ProtoMessages.Event;
 
@@ -18,6 +19,10 @@
     public static class MessageSanitizer
     {
         private const string KeyFieldName = "key";
+        /// <summary>
+        /// Written in place of each key; its length says nothing about the length of the key.
+        /// </summary>
+        private const string Mask = "*****";
         /// <summary>
         /// Built once at type initialization and reused by every Format call.
         /// </summary>
@@ -28,8 +33,9 @@
             // Serializing and parsing back yields a separate message, so the masking below changes
             // only this copy and never the caller's message.
             var parsedMessage = message.Descriptor.Parser.ParseFrom(message.ToByteArray());
-            // An explicit stack replaces recursion; a message's children are pushed after it is
-            // masked, so traversal order is depth-first but does not affect the result.
+            // An explicit stack replaces recursion. Masking a key never replaces a nested message
+            // and formatting starts only when the stack is empty, so the order in which messages
+            // are visited does not affect the result.
             var stack = new Stack<IMessage>();
             stack.Push(parsedMessage);
 
@@ -37,21 +43,22 @@
             {
                 var current = stack.Pop();
 
-                var keyField = current.Descriptor.FindFieldByName(KeyFieldName);
-                // Only a string-typed field can take the mask; a "key" field of any other type
-                // keeps its value.
-                if (keyField is not null && keyField.FieldType == FieldType.String)
+                foreach (var field in current.Descriptor.Fields.InFieldNumberOrder())
                 {
-                    keyField.Accessor.SetValue(current, "*****");
-                }
+                    // Writing to a oneof case that is not set would clear the one that is, so
+                    // fields the message does not hold are passed over before anything else.
+                    if (!IsHeld(field, current))
+                    {
+                        continue;
+                    }
 
-                // Only message-typed fields can hold further keys, so scalars are skipped. Fields
-                // of a real oneof are left to ProcessOneOfField below, which visits only the case
-                // that is set; proto3 optional fields have a synthetic oneof and pass this filter.
-                foreach (var field in current.Descriptor.Fields.InFieldNumberOrder().Where(wh =>
-                             wh.RealContainingOneof is null && wh.FieldType == FieldType.Message))
-                {
-                    if (field.IsMap)
+                    // Only a string-typed field can take the mask; a "key" field of any other type
+                    // is treated like every other field.
+                    if (field.Name == KeyFieldName && field.FieldType == FieldType.String)
+                    {
+                        MaskKeyField(field, current);
+                    }
+                    else if (field.IsMap)
                     {
                         ProcessMapField(field, current, stack);
                     }
@@ -59,32 +66,45 @@
                     {
                         ProcessRepeatedField(field, current, stack);
                     }
-                    else
+                    else if (field.Accessor.GetValue(current) is IMessage fldMessage)
                     {
-                        if (field.Accessor.GetValue(current) is IMessage fldMessage)
-                        {
-                            stack.Push(fldMessage);
-                        }
+                        // Scalars and unset message fields fail the type test and are skipped.
+                        stack.Push(fldMessage);
                     }
-                }
-
-                foreach (var oneofDescriptor in current.Descriptor.Oneofs)
-                {
-                    ProcessOneOfField(oneofDescriptor, current, stack);
                 }
             }
 
             return Formatter.Format(parsedMessage);
         }
 
-        private static void ProcessOneOfField(OneofDescriptor oneofDescriptor, IMessage current, Stack<IMessage> stack)
+        private static bool IsHeld(FieldDescriptor fieldDescriptor, IMessage current)
         {
-            // Returns null when no case of the oneof is set, and then nothing is pushed; a set
-            // case holding a scalar is skipped by the type test.
-            var oneOfCaseField = oneofDescriptor.Accessor.GetCaseFieldDescriptor(current);
-            if (oneOfCaseField?.Accessor.GetValue(current) is IMessage fldOneOfMessage)
+            // A proto3 optional field has a synthetic oneof of its own, so this one test covers
+            // both optional fields and the cases of a real oneof. Fields outside any oneof do not
+            // pass through a case and always count as held.
+            var oneofDescriptor = fieldDescriptor.ContainingOneof;
+            return oneofDescriptor is null
+                || oneofDescriptor.Accessor.GetCaseFieldDescriptor(current) == fieldDescriptor;
+        }
+
+        private static void MaskKeyField(FieldDescriptor fieldDescriptor, IMessage current)
+        {
+            var value = fieldDescriptor.Accessor.GetValue(current);
+            if (value is IList keys)
             {
-                stack.Push(fldOneOfMessage);
+                // A repeated field cannot be assigned through its accessor, so its entries are
+                // overwritten in place, which also keeps their number readable.
+                for (var i = 0; i < keys.Count; i++)
+                {
+                    keys[i] = Mask;
+                }
+            }
+            else if (fieldDescriptor.ContainingOneof is not null || value is string { Length: > 0 })
+            {
+                // A held oneof or optional key was set on purpose and is masked even when empty.
+                // A plain key that is empty counts as not set; it stays as it is, and the
+                // formatter leaves it out like any other default value.
+                fieldDescriptor.Accessor.SetValue(current, Mask);
             }
         }
 
@@ -105,7 +125,9 @@
 
         private static void ProcessRepeatedField(FieldDescriptor fieldDescriptor, IMessage current, Stack<IMessage> stack)
         {
-            if (fieldDescriptor.Accessor.GetValue(current) is IList repeatedField)
+            // Lists of scalars hold no messages, so they are not enumerated.
+            if (fieldDescriptor.FieldType == FieldType.Message
+                && fieldDescriptor.Accessor.GetValue(current) is IList repeatedField)
             {
                 foreach (var item in repeatedField)
                 {
